The search results view always shows every row of the result set. Someone who has run a broad search and wants one particular job has to scroll or search again. Let the results be narrowed by typed text: a row stays when every typed word occurs, in any letter case, in its status, repair order number, or job, vehicle or owner description. Blank text shows everything again. The underlying list of rows must stay complete, the serialized form must not change, so the text is not saved, and automatically generated grids should gain no extra column.

BindingListItems builds its view once, straight over Items, and hands back that same object on every later read. Nothing in that getter chooses between rows, so whatever is in the list when the view is built is what a grid shows. To narrow the results, a caller has to filter the view itself and decide which fields count, and that decision belongs with the model that describes a result row.

The view type already supports what is needed: BindingListView can take a predicate through ApplyFilter and drop it again through RemoveFilter. So I add a FilterText property to the model and let it drive the view. The alternative is to remove non-matching rows from Items, or to build a second list holding only the matches. The first loses data that has to come back when the text is cleared. The second means replacing the view object, and a grid bound to the old one would not notice. Filtering the existing view avoids both problems.

For matching, I split the text on whitespace and require every word to occur in at least one of Status, RepairOrderNumber, JobDescription, VehicleDescription and OwnerDescription. Treating the text as one phrase would be simpler, but then a word from the vehicle and a word from the owner could never be combined, and that is the natural way to pick one job out of many. I leave out DatabaseId, CreateDate and TotalCost. The first probably means nothing to the person reading the grid, and the other two depend on how they are formatted on screen, which the model does not know.

Take two rows. The first has the vehicle "Blue pickup" and the owner "City fleet"; the second has "Blue sedan" and "Rental desk". Today BindingListItems presents both, and the model has no text to set. With FilterText set to "BLUE fleet", the words are "BLUE" and "fleet". The first row finds one in its vehicle and the other in its owner, so it stays. The second finds "BLUE" but has "fleet" nowhere, so it is hidden. Items still holds two rows. With FilterText set to three spaces, the split yields no words, RemoveFilter runs and both rows are back.

The order in which things happen matters. The text may be set before anyone reads BindingListItems, in which case there is no view to filter yet. The setter therefore touches the view only if it exists, and the getter applies any waiting text right after building the view. When the text is empty, the getter does nothing beyond what it does now, so a caller who never uses the new property gets the same unfiltered view. In the setter I filter first and raise the change notification afterwards, so a listener that reacts to FilterText finds the view already narrowed.

Serialization needs care. The nested Properties class holds the state that is saved, and an additional ordinary field there would alter the stored shape; reading older data could then fail on the missing member. The text is a passing choice on a screen, not part of a job, so I mark its field NonSerialized, just as the view beside it already is. The consequence is that its initializer does not run on a restored object and the field comes back null. The FilterText getter turns that into an empty string, so the rebuilt view shows every row. The setter does the same with a null passed by a caller.

Each result row is itself a SelectJob, so any public property on the model is also a property of each row. A grid that generates its own columns would probably pick up FilterText and show an empty column. Browsable(false) is the standard way to keep it out, and it needs System.ComponentModel. How the view passes that attribute on to a grid is still worth checking once on a real form.

Null text in a row is the other edge. A description can probably be set to null by whatever fills the results, and calling IndexOf on it would throw in the middle of filtering. The matcher skips null fields, so such a row is judged on its remaining ones. The comparison uses the current culture and ignores case, which suits text that people type and read.

The comment in the getter says that adding rows through Items is what makes them appear in the view. With text in force that is no longer the whole truth, because a row must match as well, so I extend the comment. One limit I accept: the setter replaces any filter a caller has put on the view directly. A view has a single filter, and the last one to set it wins.

Tests should pin down the two-row example, including that Items keeps its count; text set before the first read of the view as well as after it; blank and null text restoring all rows; a row with a null description neither throwing nor matching through that field; and a serialization round trip that comes back with empty text and a full view.

@@ -3,6 +3,7 @@
 ******************************************************************************/
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Equin.ApplicationFramework;
 using MVC;
 
@@ -64,6 +65,22 @@
             set { Property.TotalCost = value; OnPropertyChanged("TotalCost"); }
         }
         /// <summary>
+        /// Narrows BindingListItems to the rows that contain every word of this text; blank text
+        /// shows all rows. Items is never changed by it. Not browsable, because each row is a
+        /// SelectJob too and a grid would otherwise generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public string FilterText
+        {
+            get { return Property.FilterText ?? String.Empty; }
+            set
+            {
+                Property.FilterText = value ?? String.Empty;
+                if (Property.BindingListItems != null) ApplyFilterText();
+                OnPropertyChanged("FilterText");
+            }
+        }
+        /// <summary>
         /// Created on first read and kept for the life of the instance; with no setter, rows are
         /// added to the returned list.
         /// </summary>
@@ -80,8 +97,12 @@
             get
             {
                 // Wraps the backing list, so adding rows through Items is what makes them appear
-                // in this view.
-                if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<SelectJob>(Items);
+                // in this view, provided they match FilterText.
+                if (Property.BindingListItems == null)
+                {
+                    Property.BindingListItems = new BindingListView<SelectJob>(Items);
+                    if (FilterText.Length > 0) ApplyFilterText();
+                }
                 return Property.BindingListItems;
             }
         }
@@ -97,6 +118,11 @@
             /// </summary>
             [NonSerialized]
             public BindingListView<SelectJob> BindingListItems;
+            /// <summary>
+            /// Not part of the saved data, so it is null after deserialization.
+            /// </summary>
+            [NonSerialized]
+            public string FilterText = String.Empty;
             public int DatabaseId = 0;
             public string Status = String.Empty;
             public string RepairOrderNumber = String.Empty;
@@ -117,5 +143,35 @@
         /// </summary>
         private Properties Property = new Properties();
         #endregion
+
+        #region Private Methods
+        private void ApplyFilterText()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                Property.BindingListItems.RemoveFilter();
+            else
+                Property.BindingListItems.ApplyFilter(delegate(SelectJob row) { return row.ContainsWords(words); });
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the text fields, ignoring case.
+        /// </summary>
+        private bool ContainsWords(string[] words)
+        {
+            string[] fields = { Status, RepairOrderNumber, JobDescription, VehicleDescription, OwnerDescription };
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) found = true;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
